A message requested while no activity can host it is lost. If it arrives before the first activity starts, or while the last known activity is finishing, ShowMessage logs at most a line, the user sees nothing and the handler never runs. Startup errors are the likeliest to vanish this way.

Such a message should wait and appear when an activity next resumes, with its handler working as usual. One that has waited longer than a minute should be discarded without calling the handler, so nobody meets stale errors. Confirms must keep reporting an empty string immediately.

ShowMessage hands a builder function to ShowAlertDialog and passes nothing else. Its own summary admits the consequence: if the dialog is dropped, the handler is never called, because no onDropped is given. The comment in ShowAlertDialog says the same for the earliest case, where dialogs requested before any activity starts are logged and dropped. A confirm at least gets an answer that way. A message simply disappears.

That matters because of who uses the presenter. The application calls Init at startup, then installs the instance as the error presenter of its exception handler and registers it as IAlertPresenter. An error raised early in startup therefore reaches ShowMessage at the moment when no activity exists, and the text meant for the user is lost, leaving only a log line that does not include it.

The second gap is between activities. ValidateActivity accepts an activity only if it is not null, not finishing and not destroyed. When a screen finishes and the one beneath it has not resumed yet, the remembered activity is still the finishing one, so a message asked for in that short interval fails the check. Another activity is probably about to come forward, which makes giving up at that point needlessly early.

The natural moment to try again is OnActivityResumed. The callback already records the activity, it runs on the UI thread, and a resumed activity is the one the user is looking at. Created and started also record an activity, but replaying there would put a dialog on a screen that may still be on its way to the foreground. I keep the replay to resume alone.

Confirms should not wait. Their contract is that a dialog which cannot be shown answers with an empty string, and code awaiting that answer probably relies on getting it promptly. Showing the question later, after it has been answered as cancelled, would be worse than dropping it. So the waiting belongs to messages, and ShowAlertDialog keeps its signature. It already accepts an onDropped action, and that is exactly the hook a message needs: dropping one now means putting it in pendingMessages.

What waits is the text, the handler and the time of the request, not a built dialog. An AlertDialog is bound to the context that created it, so it has to be built for whichever activity finally shows it. A small private record carries the three values, and a private ShowMessage overload builds the dialog from them both on the first attempt and on a replay. The button and the cancel listener therefore invoke the same handler in both cases.

Waiting without limit would be a mistake. If the process lives on after the last screen closes, a network error could greet the user hours later, and work running with no screen could pile up dozens of messages. I give each message sixty seconds, measured with SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and ignores changes to the wall clock. Expired entries are discarded both on resume and whenever another message is added, so the list cannot grow over hours in a process without a screen. A message that is held again keeps its original request time, so repeated failures cannot extend its life.

Threading needs some care. ShowMessage may be called from a background thread, and a first activity could go from created to resumed between the null check and the add, which would leave the message stranded until the following resume. I put the check and the add under the same lock that ShowPendingMessages takes. If the caller gets the lock first, the resuming activity finds the message in the list. If the resume gets it first, the caller then sees a non-null activeActivity and takes the ordinary path. The lock is reentrant, so HoldMessage can take it again inside that block.

The replay must not loop. ShowPendingMessages copies the list, clears it and releases the lock before showing anything. A message that fails again goes back into pendingMessages and waits for the next resume rather than being retried on the spot. Keeping the dialogs outside the lock also means that no dialog code runs while another thread waits for it.

Take ShowMessage("Cannot connect", h) called at second 0 with activeActivity null. Today the line "No active activity to show dialog." is logged, nothing appears and h never runs. With the new behaviour the same line is logged, and if an activity resumes at second 2 the dialog appears there and h runs on the button or on cancel. If the first resume comes at second 75 instead, 75000 is greater than 60000, so the message is discarded and h is not called, which is what happens to it today in every case.

Some limits remain. Several waiting messages are shown one after another in request order, so the newest ends up on top of the stack. A message replayed on a short-lived splash screen counts as shown, even if that screen closes at once; knowing which screens are transient is beyond this class. Callers will also notice that a handler may now run up to a minute or so later than the request, or later still if the user leaves the dialog open, where before it would not have run at all.

Tests should pin down that a message requested before any activity appears exactly once on the first resume and not again on the second, and that one requested while the activity is finishing appears on the next one. They should also cover a message just past sixty seconds, which must neither show nor call its handler, and a confirm without an activity, which must still answer with an empty string at once and leave nothing behind for a later resume. The summary on ShowMessage and the comment about dropped dialogs both become false, so their wording has to follow.

@@ -4,7 +4,8 @@
  * application, so it must run before any activity starts and before Instance is read. Each public
  * method passes a builder function to ShowAlertDialog. That method posts the work to the UI
  * thread, checks the activity and shows the dialog. A confirm whose dialog cannot be shown reports
- * an empty string.
+ * an empty string. A message that cannot be shown is held for a short time and shown when an
+ * activity next resumes.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +23,17 @@
 
 public class AndroidAlertPresenter : Java.Lang.Object, IAlertPresenter, Application.IActivityLifecycleCallbacks
 {
+    /// <summary>
+    /// How long a message may wait for an activity before it is considered stale and discarded.
+    /// </summary>
+    private const long PendingMessageLifetimeMs = 60_000;
+
     private static AndroidAlertPresenter? instance;
+    /// <summary>
+    /// Messages waiting for an activity, oldest first. Also the lock that guards the list, because
+    /// messages may be requested from any thread.
+    /// </summary>
+    private readonly List<PendingMessage> pendingMessages = new();
     /// <summary>
     /// Set on create, start and resume, and never cleared, so it keeps referring to the last such
     /// activity even after that activity finishes.
@@ -38,22 +49,41 @@
     public static AndroidAlertPresenter Instance => instance ?? throw new InvalidOperationException("Ensure to call AndroidAlertPresenter.Init first.");
 
     /// <summary>
-    /// The handler runs on the button or on cancel; if the dialog is dropped it is never called,
-    /// because no onDropped is passed.
+    /// The handler runs on the button or on cancel. A message that cannot be shown yet waits for
+    /// an activity to resume; if it expires first, the handler is never called.
     /// </summary>
     public void ShowMessage(string message, Action? handler)
     {
+        var pending = new PendingMessage(message, handler, SystemClock.ElapsedRealtime());
+
+        // The check and the add share the lock taken by ShowPendingMessages, so an activity that
+        // resumes in the meantime either finds the message in the list or is seen here.
+        lock (pendingMessages)
+        {
+            if (activeActivity is null)
+            {
+                ErrorWatcher.LogMessage("No active activity to show dialog.");
+                HoldMessage(pending);
+                return;
+            }
+        }
+
+        ShowMessage(pending);
+    }
+
+    private void ShowMessage(PendingMessage pending)
+    {
         ShowAlertDialog(context =>
         {
             var closeButton = context.Resources!.GetString(Resource.String.Ok);
 
             var builder = new AlertDialog.Builder(context, Resource.Style.AlertDialog)
-                .SetMessage(message)
-                .SetPositiveButton(closeButton!, (o, _) => { handler?.Invoke(); })
-                .SetOnCancelListener(new DialogCancelListener(() => { handler?.Invoke(); }));
+                .SetMessage(pending.Text)
+                .SetPositiveButton(closeButton!, (o, _) => { pending.Handler?.Invoke(); })
+                .SetOnCancelListener(new DialogCancelListener(() => { pending.Handler?.Invoke(); }));
 
             return builder.Create();
-        });
+        }, () => { HoldMessage(pending); });
     }
 
     /// <summary>
@@ -94,8 +124,8 @@
 
     private void ShowAlertDialog(Func<Context, AlertDialog> build, Action? onDropped = null)
     {
-        // Dialogs requested before any activity starts, or before Init, are logged and dropped;
-        // onDropped then answers for the dialog (a confirm reports it as cancelled).
+        // Confirms requested before any activity starts, or before Init, are logged and dropped;
+        // onDropped then reports them as cancelled. ShowMessage holds its messages before this.
         if (activeActivity is null)
         {
             ErrorWatcher.LogMessage("No active activity to show dialog.");
@@ -127,6 +157,37 @@
         });
     }
 
+    private void HoldMessage(PendingMessage pending)
+    {
+        lock (pendingMessages)
+        {
+            // Expired messages are removed here too, so the list stays short without any activity.
+            pendingMessages.RemoveAll(IsExpired);
+            pendingMessages.Add(pending);
+        }
+    }
+
+    private void ShowPendingMessages()
+    {
+        PendingMessage[] messages;
+
+        // The list is emptied first: a message that fails again is held for the next resume.
+        lock (pendingMessages)
+        {
+            pendingMessages.RemoveAll(IsExpired);
+            messages = pendingMessages.ToArray();
+            pendingMessages.Clear();
+        }
+
+        foreach (var pending in messages)
+            ShowMessage(pending);
+    }
+
+    private static bool IsExpired(PendingMessage pending) =>
+        SystemClock.ElapsedRealtime() - pending.RequestedAt > PendingMessageLifetimeMs;
+
+    private sealed record PendingMessage(string Text, Action? Handler, long RequestedAt);
+
     private static bool ValidateActivity(Activity? activity)
     {
         if (activity is not null && !activity.IsFinishing && !activity.IsDestroyed)
@@ -153,6 +214,7 @@
     void Application.IActivityLifecycleCallbacks.OnActivityResumed(Activity? activity)
     {
         activeActivity = activity;
+        ShowPendingMessages();
     }
 
     void Application.IActivityLifecycleCallbacks.OnActivitySaveInstanceState(Activity? activity, Bundle? outState)
